Whenever a grounded character moving forward finds a drop of more than its own height just ahead, it always leaps off. That suits a player avatar, but not an NPC, an escort or a careful walking mode, which should stop at the edge. Some setups also want the character to simply walk off and fall. The behaviour at a drop should be selectable per character, and the default must stay the current automatic jump. Callers such as the state machine should also be able to tell when the character is being held back at an edge.

Today Move calls JumpSlopeCheck every frame. It casts a ray downward from a point about two radii in front of the character (rayForward is playerRadius * 2). If the hit lies more than playerHeight below the feet, it reports a drop through its first out parameter. Move stores that in slopeJump and folds it into the caller's flag with jump |= slopeJump && moveSpeed > 0.0f. There is no other path. Any character that is moving toward a drop is told to jump, and the only thing that can stop the jump is the onGround branch's check that Time.time > timeLastJump + jumpDelay.

The weakness is that this reaction is baked in. The detection is useful, but what the character should do with it depends on who drives it. A player character may want the automatic hop. An AI agent driven through Move usually wants to stay on its platform. A character that is meant to fall should just walk off. Right now the only way to get anything but a jump is to change the code, or to feed Move a zero direction from outside, and that fights the look-ahead that already exists here.

I want a public enum with three answers, Jump, Stop and WalkOff, and a public field that selects one, defaulting to Jump. The field lives on the component like jumpPower and maxSpeed, so it shows up in the inspector next to the other tuning values. With the default, Move behaves exactly as now. Setting jump to true when dropAhead && moveSpeed > 0.0f is the same as the old |= expression, so nothing that merely adds the component sees a difference.

I considered two simpler options. One was a single bool to switch auto-jump off. That collapses Stop and WalkOff into whatever happens when the jump is skipped, which is walking off, so there would be no way to ask for the edge guard. The other was a separate "stop at edges" bool alongside an "auto jump" bool. That lets both be set at once with no clear meaning. An enum states the choice once and leaves room for nothing contradictory.

Stop is the mode that needs care. The simplest hold is to zero moveSpeed for the frame. The onGround branch then already does the right thing: its moveSpeed == 0.0f case clears velocity.x and velocity.z and switches to highFrictionMat. locomotion.Motion also receives a speed of 0, so the animator is asked to idle. Rotation is untouched, so the character still turns toward the input. Because JumpSlopeCheck casts along transform.forward, turning away from the edge makes the drop vanish from the check within a few frames, and movement resumes. I add a short comment on that moveSpeed branch so readers know it is also how the hold works.

An explicit jump should still be possible at the edge. Otherwise a player in Stop mode could never leap a gap. So the hold applies only when the caller is not asking for a jump that the onGround branch would accept. I reuse the exact condition found there, jump && Time.time > timeLastJump + jumpDelay. If that is true, moveSpeed stays as it was and the character jumps forward over the drop, as today. If the jump would be refused by the delay, the character is held instead of sliding off. That avoids an odd case where pressing jump too early walks the character over the edge.

Holding at zero input velocity is not quite enough, because OnAnimatorMove replaces horizontal velocity with animator.deltaPosition / Time.deltaTime whenever onGround is set. If the run animation is still blending out, that root motion would carry the character the last bit over the edge. So I keep a private heldAtDrop flag. Move clears it each frame before looking at the drop and sets it only when it holds the character. OnAnimatorMove zeroes x and z of the root-motion velocity while it is set, and still keeps the Rigidbody's own vertical speed. The flag can only be set while grounded, since JumpSlopeCheck returns early unless onGround. OnAnimatorMove probably runs after the Update in which Move is called, so it reads this frame's value.

A read-only property exposes the flag. A state machine that already holds CharacterAgentEx.ClimbData can then tell "stopped by input" apart from "stopped at a ledge", for example to trigger a look-down animation or to replan. WalkOff needs no code beyond ignoring the drop. The character keeps its speed, GroundCheck finds no ground once it is over the edge, and the existing air branch applies the extra gravity.

Some comments have to follow. The file header says what Move and OnAnimatorMove do, and both statements change: the drop response is now selectable, and root motion is held at zero while stopped. The comment inside JumpSlopeCheck says the drop is something Move "turns into a jump", which is no longer always true. I keep the out parameter's name there, since the method is private and only the wording is wrong. The local in Move becomes dropAhead, because it no longer always means a jump.

For an example, take the defaults playerHeight 1.2 and maxSpeed 10, a character at y = 0 facing a ledge, and input (0,0,1). If the look-ahead ray hits at y = -2, then 0 - (-2) = 2 > 1.2, so it is a drop, and moveSpeed is 10. In Jump mode, as now, jump becomes true, and if more than 0.5 s has passed since landing velocity.y is set to 3. In Stop mode with no jump pressed, moveSpeed becomes 0, velocity x and z are 0, highFrictionMat is applied, Motion gets speed 0, and the property reads true. In Stop mode with jump pressed and the delay passed, the character is not held and leaves with forward speed and velocity.y = 3. If instead the ray hits at y = -1, then 1 is not above 1.2, so there is no drop, only a slope value, and all three modes behave identically.

One limit stays as it is. If the ray hits nothing at all, as over an open void with no collider below, JumpSlopeCheck reports no drop, so Stop will not guard such an edge. That is the existing detection, and changing it would also change what Jump mode does today. It belongs in a separate change.

Tests should pin down a few things. A freshly added component defaults to Jump. In Stop mode, moving toward a deep drop leaves horizontal velocity at zero and the property true. A jump request after jumpDelay still leaves the ledge. Turning away clears the hold. WalkOff never produces the upward velocity of jumpPower at the edge.

@@ -1,8 +1,10 @@
 /*
  * Drives a Rigidbody character from a move direction and jump flag, with Move expected to be
  * called every frame. Move turns toward the input, runs GroundCheck and then the look-ahead
- * JumpSlopeCheck, chooses a friction material, sets velocity and feeds CharacterLocomotion. While
- * grounded, OnAnimatorMove then swaps horizontal velocity for the animator's root motion.
+ * JumpSlopeCheck, chooses a friction material, sets velocity and feeds CharacterLocomotion. A drop
+ * ahead is handled as dropAheadResponse says: jumped, stopped at or walked off. While grounded,
+ * OnAnimatorMove then swaps horizontal velocity for the animator's root motion, which is held at
+ * zero while the character is stopped at a drop.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,37 @@
 	private bool onGround = true;
 
 	private float jumpDelay = 0.5f;
+
+	/// <summary>
+	/// What a grounded character does when JumpSlopeCheck finds a drop of more than playerHeight
+	/// just ahead while it is moving.
+	/// </summary>
+	public enum DropAheadResponse {
+
+		// Jumps over the drop, as the character always has.
+		Jump,
+
+		// Stops at the edge; the character may still turn, and an accepted jump carries it over.
+		Stop,
+
+		// Ignores the drop and walks off it.
+		WalkOff
+	}
+
+	public DropAheadResponse dropAheadResponse = DropAheadResponse.Jump;
+
+	/// <summary>
+	/// True while Move is holding the character at a drop ahead.
+	/// </summary>
+	private bool heldAtDrop;
+
+	/// <summary>
+	/// Lets callers such as a state machine see that input is being held back at an edge.
+	/// </summary>
+	public bool IsHeldAtDrop {
+
+		get { return heldAtDrop; }
+	}
 
 	/// <summary>
 	/// Sorts RaycastAll hits so GroundCheck examines the nearest ground first.
@@ -88,12 +121,38 @@
 		GroundCheck();
 
 		float slope;
-		bool slopeJump;
-
-		JumpSlopeCheck( out slopeJump, out slope );
-
-		// A drop ahead detected by JumpSlopeCheck forces a jump while moving toward it.
-		jump |= slopeJump && moveSpeed > 0.0f;
+		bool dropAhead;
+
+		JumpSlopeCheck( out dropAhead, out slope );
+
+		heldAtDrop = false;
+
+		// A drop ahead detected by JumpSlopeCheck only matters while moving toward it.
+		if( dropAhead && moveSpeed > 0.0f ) {
+
+			switch( dropAheadResponse ) {
+
+			case DropAheadResponse.Jump:
+
+				jump = true;
+				break;
+
+			case DropAheadResponse.Stop:
+
+				// Holds the character unless it asks for a jump that the onGround branch below
+				// will accept, so an explicit jump still carries it forward over the edge.
+				if( !( jump && Time.time > timeLastJump + jumpDelay )) {
+
+					heldAtDrop = true;
+
+					moveSpeed = 0.0f;
+				}
+				break;
+
+			case DropAheadResponse.WalkOff:
+				break;
+			}
+		}
 
 		if( onGround ) {
 
@@ -113,6 +172,7 @@
 			// down instead.
 			velocity.y = 0.0f;
 
+			// Also reached when Move holds the character at a drop ahead.
 			if( moveSpeed == 0.0f ) {
 
 				velocity.x = 0.0f;
@@ -168,8 +228,8 @@
 
 		if( Physics.Raycast( ray, out hit, Mathf.Infinity, groundCheckMask )) {
 
-			// A hit more than playerHeight below the feet means a drop ahead, which Move turns
-			// into a jump.
+			// A hit more than playerHeight below the feet means a drop ahead, which Move answers
+			// as dropAheadResponse says.
 			if( transform.position.y - hit.point.y > playerHeight ) {
 
 				jump = true;
@@ -235,8 +295,15 @@
 		if( onGround && Time.deltaTime != 0f ) {
 			
 			// Turns this frame's root motion into a velocity while keeping the Rigidbody's own
-			// vertical speed.
+			// vertical speed. While held at a drop, leftover root motion from a run that is still
+			// blending out would carry the character over the edge, so it is dropped.
 			velocity = animator.deltaPosition / Time.deltaTime;
+
+			if( heldAtDrop ) {
+
+				velocity.x = 0.0f;
+				velocity.z = 0.0f;
+			}
 
 			velocity.y = rigidbody.velocity.y;
 
